HexString2Bytes decides what counts as a hex digit in one place and works out each digit's value in another. The validation loop checks raw character codes in three separate ranges, and the conversion loop turns every single character into a string just to pass it to Convert.ToByte. The odd-length case is a separate branch that repeats the same conversion. The rule "this character is a hex digit, and this is its value" should live in one place, so the parser reads simply and the two halves cannot drift apart. Results must stay exactly as they are today.

Today HexString2Bytes makes two passes over the input. The first pass walks every character and accepts it if its code falls in 65–70, 97–102 or 48–57. Each range is its own if block ending in continue, and anything else returns null. The second pass builds the bytes. For each pair it calls hex[hexIdx].ToString() and Convert.ToByte(…, 16), shifts the high digit left by four, masks with 0xF0, masks the low digit with 0x0F and ORs them together. A separate branch catches a lone trailing digit, converts it the same way, shifts it and breaks out of the loop.

So the knowledge of what a hex digit is lives in two shapes. The validation uses bare numeric character codes that a reader has to translate back into 'A'–'F', 'a'–'f' and '0'–'9'. The conversion hands the same question to Convert.ToByte by way of a one-character string. They agree today, but only by coincidence of two independent implementations. The conversion also allocates a string per digit, and the masks exist only because the result of Convert.ToByte is not obviously bounded to a nibble.

I want one private helper, HexCharValue, that maps a char to 0–15 and returns -1 for anything that is not a hex digit. The validation loop then shrinks to a single test against a negative result, and the conversion reads high and low nibbles straight from the same helper. Because the helper only ever returns 0–15 for characters that passed validation, the & 0xF0 and & 0x0F masks become unnecessary, and the combination is just (high << 4) | low.

The odd-length branch can fold into the normal path. If there is no second character, the low nibble is simply 0. That is exactly what the current branch produces, because it shifts the lone digit into the high nibble and leaves the low bits clear. Without the break, the loop advances hexIdx by two past the end and stops on its own condition, so the number of bytes written is unchanged. The comment above that logic still holds, and I extend it to say that the low nibble stays zero.

I considered keeping Convert.ToByte and just wrapping the validation ranges in a helper. That would still leave two definitions of a digit and the per-character string allocation. I also considered dropping the validation pass and catching a FormatException from Convert.ToByte. That changes the control flow into exception handling and risks altering which inputs give null. One mapping function used by both passes is the smallest change that actually removes the duplication.

Behaviour must not move at all. The helper takes the same digits the three ranges accepted: 'A' is 65 and 'F' is 70, 'a' is 97 and 'f' is 102, '0' is 48 and '9' is 57. I write them as char literals for readability. An empty string still skips both loops and returns an empty array of length zero, since textLength is computed the same way. A null argument still fails at hex.Length before the helper is ever reached. Bytes2HexString and String2HexString are untouched. Callers that parse reply hex through this method probably depend only on the returned bytes, which stay identical.

Two examples. For "aBC" the current code validates all three characters. It then builds 0xAB from 10 and 11 and takes the odd branch for 'C' to give 0xC0. The new code computes high 10, low 11 → 0xAB, then high 12 and, with no next character, low 0 → 0xC0. For "0G", the current loop finds that 'G' (71) matches no range and returns null. The new loop gets -1 from HexCharValue('G') and returns null as well.

Existing tests already pin most of this: the mixed-case odd input "aBC", the rejection of "0G" and the empty string for null bytes. Worth adding are an even-length mixed-case input such as "0aFf" → {0x0A, 0xFF}, a single digit "7" → {0x70}, and boundary characters just outside the ranges, such as '@', '`', '/' and ':', which must all yield null. These show the helper's bounds are exactly those of the old numeric checks.

@@ -47,25 +47,10 @@
             // passes and yields an empty array.
             for (int i = 0; i < hex.Length; i++)
             {
-                char c = hex[i];
-
-                if (c >= 65 && c <= 70)
+                if (HexCharValue(hex[i]) < 0)
                 {
-                    continue;
+                    return null;
                 }
-
-
-                if (c >= 97 && c <= 102)
-                {
-                    continue;
-                }
-
-                if (c >= 48 && c <= 57)
-                {
-                    continue;
-                }
-
-                return null;
             }
 
             int textLength = hex.Length / 2 + hex.Length % 2;
@@ -74,20 +59,38 @@
 
             for (int i = 0, hexIdx = 0; hexIdx < hex.Length; hexIdx += 2, i++)
             {
-                // An odd trailing digit fills the high nibble of the last byte, so "ABC" gives
-                // {0xAB, 0xC0}.
-                if (hexIdx + 1 == hex.Length)
-                {
-                    result[i] = (byte)(Convert.ToByte(hex[hexIdx].ToString(), 16) << 4);
-                    break;
-                }
+                // An odd trailing digit fills the high nibble of the last byte and the low nibble
+                // stays zero, so "ABC" gives {0xAB, 0xC0}.
+                int high = HexCharValue(hex[hexIdx]);
+                int low = hexIdx + 1 < hex.Length ? HexCharValue(hex[hexIdx + 1]) : 0;
 
-                result[i] = (byte)((Convert.ToByte(hex[hexIdx].ToString(), 16) << 4) & 0xF0 | Convert.ToByte(hex[hexIdx + 1].ToString(), 16) & 0x0F);
+                result[i] = (byte)((high << 4) | low);
             }
 
             return result;
         }
 
+        private static int HexCharValue(char c)
+        {
+            // Maps one hex digit to its value 0-15, or -1 when the character is not a hex digit.
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
+        }
+
     }
 
 }
